The suspended-cart entry template builds its labels by repeating the same two or three lines for every field: create a label, bind its text, sometimes add a format, sometimes add a hide-when-null trigger. The binding path for the optional fields is written twice, once for the text and once for the trigger, so they can drift apart unnoticed. The amount format string is also copied into three places. I want the template to declare each field once and keep the amount formatting in one place, so that it is easier to extend and harder to get wrong. The rendered entries must not change.

Inside the factory lambda of `CreateSuspendedCartTemplate`, every field follows the same pattern. It declares `var x = new Label();`, then calls `x.SetBinding(Label.TextProperty, path, ...)`, sometimes with a `stringFormat`. For three fields, `MemberName`, `MemberPhoneNumber` and `ReferenceCode`, there is a third line, `x.Triggers.Add(CreateHiddenWhenNullTrigger(path))`. There are ten labels, so most of the lambda is boilerplate. The part that differs per field, the path and the format, is hard to pick out.

The real risk is in the optional labels. The path appears twice for each of them: once in `SetBinding` and once in the argument to `CreateHiddenWhenNullTrigger`. Nothing ties the two together. If someone copies the `memberPhoneNumber` block to add a new optional field and changes only the first `nameof`, the label shows one property but hides itself based on another. Both `nameof` expressions compile, so nothing catches the mistake. The amount format `"{0:N2}"` is likewise written out for `Subtotal`, `Receipt.TotalAmount` and `Receipt.TotalDiscount`. Changing how amounts display means touching three lines and hoping none is missed.

I plan two small static helpers next to `CreateHiddenWhenNullTrigger`. `CreateBoundLabel(path, stringFormat = null)` creates the label and binds `Label.TextProperty` to the path with the optional format. `CreateOptionalLabel(path)` calls `CreateBoundLabel(path)` and adds the hide-when-null trigger using the same `path` variable, so the text binding and the trigger cannot disagree. I will also add one private constant for the amount format and use it in the three amount labels.

One alternative is to drop the local variables entirely and build the labels inline inside the `Children` initializer of the outer `StackLayout`. That would be shorter, but it would move the explanatory comments away from the order of the children. The comments about N2, the empty-string caveat and the unformatted quantity would end up wedged between collection entries. I keep the named locals and the existing `Children` list unchanged, so the visual order stays exactly as it is and the comments remain next to the labels they describe. A second alternative is a general factory that takes a flag for the trigger. That blurs the two cases. Two clearly named helpers read better at the call site than a boolean argument.

Behaviour must be identical. `CreateBoundLabel` passes `stringFormat: stringFormat` to the same `SetBinding` extension the file already uses. When the argument is null, this matches omitting it, so `OperatorFullName` and `CashRegister` render as before. Take `Subtotal` = 1234.5. Today the label reads "1,234.50" under an English culture, and with the constant-based format it still reads "1,234.50". `Created` keeps its own `"{0:g}"`, passed directly, because it is the only date and does not need a named constant.

`totalQuantity` is the one subtle case. It currently passes `BindingMode.OneWay` explicitly, and the helper relies on the default mode. The default binding mode of `Label.TextProperty` is, as far as I know, `OneWay` in Xamarin.Forms, so leaving the mode out should give the same binding. A label never pushes text back anyway, so even a different default could not write to `Receipt.TotalQuantity` from this view. The existing comment about the missing format string stays true, so I keep it above the call.

For the optional labels, take an entry whose `MemberName` is null and whose `ReferenceCode` is "A-17". Today the member-name label is hidden by the trigger and the reference label shows "A-17". Under the new code, `CreateOptionalLabel` builds the same binding and the same `DataTrigger`, with `Binding = new Binding(path)`, `Value = null` and an `IsVisible = false` setter, so the outcome is the same. An empty-string member name still does not equal null and stays visible. That caveat still holds, so I keep the comment and reword it slightly, because it now sits above all three optional labels rather than only the member name.

Nothing outside this method's label construction changes. The receipt-items `StackLayout` with its `BindableLayout` item template, the tap recognizer bound to `BindingContext.ExpandReceiptCommand` through `RelativeBindingSource`, and the `"."` command parameter all stay untouched. The constructor in the other part of the partial class presumably still calls `CreateSuspendedCartTemplate` the same way; its signature and return type do not change. The new constant and helpers are private static members. Other parts of the partial class probably do not define members with those names, but that is worth a quick check to avoid a clash.

For tests, I would pin down several things. The template yields eleven children in the same order. Each text binding has the expected path and `StringFormat`, with `"{0:N2}"` on the three amount labels, `"{0:g}"` on the created label and none elsewhere. For each optional label, the single trigger's binding path equals that label's text binding path. A binding test with a null `MemberPhoneNumber` should leave the phone label invisible, and setting a value should make it visible again.

The overall shape is a constant at the top of the class, three compact blocks of label declarations in the lambda, and two short helpers beside the existing trigger factory.

@@ -17,39 +17,28 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ParkedReceiptsView : ContentView
 	{
+		// Shared format for every money amount shown in an entry.
+		private const string AmountFormat = "{0:N2}";
+
 		private static DataTemplate CreateSuspendedCartTemplate()
 		{
 			// The factory lambda runs once per list item, so each entry gets its own labels,
 			// bindings and tap recognizer.
 			return new DataTemplate(() =>
 			{
-				var created = new Label();
-				created.SetBinding(Label.TextProperty, nameof(SuspendedCart.Created), stringFormat: "{0:g}");
+				var created = CreateBoundLabel(nameof(SuspendedCart.Created), "{0:g}");
 
-				var subtotal = new Label();
 				// N2 gives two decimals with group separators, e.g. 1234.5 shows as "1,234.50"
 				// under an English culture.
-				subtotal.SetBinding(Label.TextProperty, nameof(SuspendedCart.Subtotal), stringFormat: "{0:N2}");
+				var subtotal = CreateBoundLabel(nameof(SuspendedCart.Subtotal), AmountFormat);
+				var operatorName = CreateBoundLabel(nameof(SuspendedCart.OperatorFullName));
+				var cashRegister = CreateBoundLabel(nameof(SuspendedCart.CashRegister));
 
-				var operatorName = new Label();
-				operatorName.SetBinding(Label.TextProperty, nameof(SuspendedCart.OperatorFullName));
-
-				var cashRegister = new Label();
-				cashRegister.SetBinding(Label.TextProperty, nameof(SuspendedCart.CashRegister));
-
-				var memberName = new Label();
-				memberName.SetBinding(Label.TextProperty, nameof(SuspendedCart.MemberName));
-				// A null name hides the label, but an empty string does not equal null, so the
-				// label stays visible for it.
-				memberName.Triggers.Add(CreateHiddenWhenNullTrigger(nameof(SuspendedCart.MemberName)));
-
-				var memberPhoneNumber = new Label();
-				memberPhoneNumber.SetBinding(Label.TextProperty, nameof(SuspendedCart.MemberPhoneNumber));
-				memberPhoneNumber.Triggers.Add(CreateHiddenWhenNullTrigger(nameof(SuspendedCart.MemberPhoneNumber)));
-
-				var referenceCode = new Label();
-				referenceCode.SetBinding(Label.TextProperty, nameof(SuspendedCart.ReferenceCode));
-				referenceCode.Triggers.Add(CreateHiddenWhenNullTrigger(nameof(SuspendedCart.ReferenceCode)));
+				// A null value hides each of these labels, but an empty string does not equal
+				// null, so the label stays visible for it.
+				var memberName = CreateOptionalLabel(nameof(SuspendedCart.MemberName));
+				var memberPhoneNumber = CreateOptionalLabel(nameof(SuspendedCart.MemberPhoneNumber));
+				var referenceCode = CreateOptionalLabel(nameof(SuspendedCart.ReferenceCode));
 
 				var items = new StackLayout();
 				// Each element of the nested Receipt.Items list is rendered by
@@ -57,15 +46,10 @@
 				items.SetBinding(BindableLayout.ItemsSourceProperty, "Receipt.Items");
 				BindableLayout.SetItemTemplate(items, new DataTemplate(CreateReceiptItemView));
 
-				var totalAmount = new Label();
-				totalAmount.SetBinding(Label.TextProperty, "Receipt.TotalAmount", stringFormat: "{0:N2}");
-
-				var totalDiscount = new Label();
-				totalDiscount.SetBinding(Label.TextProperty, "Receipt.TotalDiscount", stringFormat: "{0:N2}");
-
-				var totalQuantity = new Label();
+				var totalAmount = CreateBoundLabel("Receipt.TotalAmount", AmountFormat);
+				var totalDiscount = CreateBoundLabel("Receipt.TotalDiscount", AmountFormat);
 				// No format string, so the quantity shows in its default text form.
-				totalQuantity.SetBinding(Label.TextProperty, "Receipt.TotalQuantity", BindingMode.OneWay);
+				var totalQuantity = CreateBoundLabel("Receipt.TotalQuantity");
 
 				var layout = new StackLayout
 				{
@@ -98,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// Creates a label whose text is bound to the given path, optionally formatted.
+		/// </summary>
+		private static Label CreateBoundLabel(string path, string stringFormat = null)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a bound label that is hidden while the value at the same path is null.
+		/// </summary>
+		private static Label CreateOptionalLabel(string path)
+		{
+			var label = CreateBoundLabel(path);
+			label.Triggers.Add(CreateHiddenWhenNullTrigger(path));
+			return label;
+		}
+
+		/// <summary>
 		/// The setter is undone when the value turns non-null, so the label reappears.
 		/// </summary>
 		private static DataTrigger CreateHiddenWhenNullTrigger(string path)
